Upgrading an SM can spend the player's copies without raising the level they see. With the SM already at the maximum level, a successful upgrade still takes the cost and returns the same level. With a stored level above the maximum, it takes the cost and lowers the level. With a stored level of zero or less, which is reported as 1, the upgrade costs copies and the level stays at 1. An upgrade that cannot raise the reported level should fail with -1 and leave copies and level untouched. Adding a new SM with a level below 1 should store level 1.

UpgradeSM checks only that the collection exists and holds the uid. After that it asks HasSM whether the cost can be paid and lets RemoveSM take it. Only then does it compute the new level as the stored second plus one, clamped to maxLevel. Its own comment admits the result: at maxLevel 10 a successful call still spends cost and returns 10. The clamp causes a second problem it does not mention. An entry stored above maxLevel, say 12 with the default maxLevel of 10, gets 13 clamped down to 10. The player pays and loses two levels.

A third gap comes from how levels are read. GetSMLevel treats a stored level of zero or below as 1, but UpgradeSM works from the raw stored value. For an entry at stored level 0 with 5 copies and cost 1, the upgrade takes one copy and writes level 1. GetSMLevel reported 1 before the call and reports 1 after it. The player has paid for nothing. AddSM lets such entries in: it stores whatever level the caller passes when it creates an entry, including 0 or negatives.

I want an upgrade to have one outcome only. Either the visible level goes up by exactly one and the cost is paid, or nothing changes and -1 comes back, which the summary already names as the error value. The decision about a level gain has to come before the cost check, so a refused upgrade never reaches RemoveSM. Refunding after the fact would be possible, but checking first is simpler and keeps the existing HasSM/RemoveSM pairing intact.

To make UpgradeSM and GetSMLevel agree on the starting level, I take the "zero or below counts as 1" rule out of GetSMLevel into a small private static helper that reads one pair. Both methods call it while holding _lock. GetSMLevel keeps its early returns of 1 and gives the same values as before. UpgradeSM uses the helper to get currentLevel and refuses when currentLevel >= maxLevel. That one comparison also covers a maxLevel below 1, because the effective level is never below 1, so no separate check is needed. The new level is simply currentLevel + 1, and since that is at most maxLevel, the clamp is no longer needed. I replace the comment about the clamp not refunding the cost with one that states the new order.

AddSM gets a matching fix at entry creation. A level below 1 is stored as 1, so new entries never need the read-time correction. Entries that already exist keep their level; the level argument still plays no part for them, as the existing comment says. The helper stays in place because saved collections may still hold stored levels of zero or below. Its comment says so.

Some values callers will now see differ. UpgradeSM returns -1 instead of maxLevel when the SM is already at or above maxLevel, and the copy count stays the same in that case. AddSM with level 0 now puts 1 rather than 0 into the dictionary that CollectedSMS hands out, although GetSMLevel reported 1 for it either way. The inventory just passes the UpgradeSM result through and forwards AddSM calls, so nothing else has to change. I add two lines to the UpgradeSM summary for the new refusal case.

Two examples. Take an entry with 4 copies at stored level 10, called with cost 2 and maxLevel 10. Today the call leaves 2 copies, level 10, and returns 10. With the new code it returns -1 and leaves 4 copies at level 10. Take an entry at stored level 0 with 5 copies and cost 1. Today it ends with 4 copies and stored level 1 while GetSMLevel stays at 1. With the new code the effective level is 1, so it ends with 4 copies at level 2 and returns 2.

Tests should pin each case down. An upgrade at exactly maxLevel returns -1 and keeps the count. A stored level above maxLevel is neither lowered nor charged. maxLevel 0 returns -1. An upgrade from a stored 0 yields 2. AddSM with level 0 or -3 gives a stored second of 1. A normal upgrade from level 1 to 2 still costs exactly cost copies. A cost of zero still returns -1 through HasSM.

@@ -95,6 +95,8 @@
         ///     
         /// !!! Юзер не проверяет смку на вместимость/не контролирует
         /// Для рандомных СМ максимальный уровень - 10
+        /// If the SM is already at or above maxLevel (or maxLevel is below 1), nothing is spent
+        /// and -1 is returned; the upgrade starts from the level GetSMLevel reports.
         /// </summary>
         /// <returns>The SM.</returns>
         /// <param name="uid">Uid.</param>
@@ -113,22 +115,25 @@
                 {
                     return -1;
                 }
+
+                // Stored levels of zero or below count as 1, as GetSMLevel reports them, so an
+                // upgrade always raises the level the player sees. An SM already at or above
+                // maxLevel (or any SM when maxLevel is below 1) keeps its copies and its level.
+                int currentLevel = EffectiveLevel (this.collectedSMS [uid]);
+                if (currentLevel >= maxLevel)
+                {
+                    return -1;
+                }
                 #endregion
 
-                // The cost is checked and taken before the level changes, and the clamp below does
-                // not give it back: with the level already at maxLevel 10, a successful call still
-                // spends cost and returns 10. A cost of zero or less fails in HasSM, so the call
+                // The cost is checked and taken only once a level gain is certain, so the new
+                // level never exceeds maxLevel. A cost of zero or less fails in HasSM, so the call
                 // returns -1.
                 if (HasSM (uid, cost))
                 {
                     RemoveSM (uid, cost);
 
-                    int level = this.collectedSMS [uid].second + 1;
-                    if (level > maxLevel) 
-                    {
-                        level = maxLevel;
-                    }
-
+                    int level = currentLevel + 1;
                     this.collectedSMS [uid].second = level;
                     return level;
                 }
@@ -158,14 +163,15 @@
 
                     // For a uid already held only the count grows; the level argument is used only
                     // when the entry is created, so adding 3 copies at level 5 to an entry at
-                    // level 2 leaves it at level 2.
+                    // level 2 leaves it at level 2. A level below 1 is stored as 1.
                     if (this.collectedSMS.ContainsKey (uid)) 
                     {
                         this.collectedSMS [uid].first += amount;
                     } 
                     else
                     {
-                        this.collectedSMS.Add (uid, new Utils.IntIntPair (amount, level));
+                        int startLevel = level < 1 ? 1 : level;
+                        this.collectedSMS.Add (uid, new Utils.IntIntPair (amount, startLevel));
                     }
                 }
             }
@@ -258,14 +264,24 @@
                     return 1;
                 }
 
-                int level = this.collectedSMS [uid].second;
-                if (level <= 0) 
-                {
-                    level = 1;
-                }
-
-                return level;
-            }
+                return EffectiveLevel (this.collectedSMS [uid]);
+            }
+        }
+
+        /// <summary>
+        /// The level an entry counts as: stored levels of zero or below, which AddSM does not
+        /// create but saved data may still hold, count as 1. Reads only the given pair; callers
+        /// hold _lock.
+        /// </summary>
+        private static int EffectiveLevel(Utils.IntIntPair pair)
+        {
+            int level = pair.second;
+            if (level <= 0) 
+            {
+                level = 1;
+            }
+
+            return level;
         }
 
         /// <summary>
